When a dialog that is being answered never closes, a test hangs for good. This happens when a window never appears, a step keeps returning false, or the steps run out before the dialog is done. Callers need a way to give such an answer a time limit. Once the limit has passed, the open windows should be closed and the test should fail with a clear timeout, not block the run. Existing calls must keep their current behaviour.

`Answer` starts a WinForms timer with a 400 ms interval and then calls `showDialog`, which blocks in a modal loop. On each tick, the timer posts the first pending step to the topmost open form. A step that returns false is put back and tried on a later tick. The only way out of the modal loop, other than the dialog closing normally, is the catch branch: it records the exception, clears `pending` and closes every open form. Nothing else ever ends the wait. If the expected window never shows up, or a step returns false forever, or all steps are used up while the dialog is still open, `showDialog` never returns. The STA thread never finishes and `Ui.Run` waits on `thread.Join()` with no end.

I want a time limit that stays opt-in. Existing calls pass only `showDialog` and the steps, so that signature must behave exactly as it does now. I keep it and have it forward to a new overload, passing `Timeout.InfiniteTimeSpan`. The new overload takes the `TimeSpan` first. It cannot go last because `params` must be the final parameter. I compute a deadline once. An infinite timeout maps to `DateTime.MaxValue`, because `InfiniteTimeSpan` is -1 ms and adding it to the current time would give a deadline already in the past. I could have given `Thread.Join` a timeout in `Run` instead, but that only abandons a thread still stuck in a modal loop. Ending the loop from inside, the same way the catch branch already does, lets `showDialog` return and puts the failure through the existing rethrow.

The timeout check goes at the top of the tick handler. It runs whether or not steps remain, because a dialog can hang after the last step too. It sets `failure` to a `TimeoutException`, clears `pending`, closes the open forms in reverse order and returns. The existing rethrow then wraps it in an `Exception` with the same message and the `TimeoutException` as the inner exception. The check requires `failure == null`, so an earlier step failure is not overwritten and the forms are closed only once. It also requires `!running`. When `running` is true, a step has been posted but has not run yet, and it reads `pending[0]`; clearing the list under it would throw an index error in place of the timeout. In that case the check simply waits for the next tick. Windows that are not in `Application.OpenForms`, such as a message box, are probably not closed by this, so a test should use a form-based dialog to pin the behaviour down.

Take a call with a 5 second timeout whose only step always returns false. Today it never returns. With the new check, ticks arrive at about 400, 800, … 4800 and 5200 ms. The first tick at or past the deadline is the one near 5.2 s. It closes the dialog, `showDialog` returns, and the caller gets an exception saying "Dialog still open after 5 s with 1 step(s) left". Take a call without a timeout whose steps close the dialog normally: the deadline is `DateTime.MaxValue`, the check never fires, and the result is returned as before.

A test should cover both cases. A never-completing step with a short timeout must throw with a `TimeoutException` inside. The old overload must still return the dialog result when it is answered normally.

@@ -32,13 +32,31 @@
         /// </summary>
         public static T Answer<T>(Func<T> showDialog, params Func<Form, bool>[] steps)
         {
+            return Answer(Timeout.InfiniteTimeSpan, showDialog, steps);
+        }
+
+        /// <summary>
+        /// As Answer above, but once timeout has passed the remaining steps are dropped, every open
+        /// window is closed and a TimeoutException is thrown in place of the result
+        /// </summary>
+        public static T Answer<T>(TimeSpan timeout, Func<T> showDialog, params Func<Form, bool>[] steps)
+        {
             List<Func<Form, bool>> pending = steps.ToList();
             bool running = false;
             Exception failure = null;
+            DateTime deadline = timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 400 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Not while a step is posted, since it still reads pending[0]
+                    if (failure == null && !running && DateTime.UtcNow >= deadline)
+                    {
+                        failure = new TimeoutException("Dialog still open after " + timeout.TotalSeconds + " s with " + pending.Count + " step(s) left");
+                        pending.Clear();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
+                        return;
+                    }
                     // Posted, so that a window which the step opens does not block the timer
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (pending.Count > 0 && top != null && !running)
